The hashes for the monster, skill, stage-floor, item and Live2D data can only be forgotten or stored all together. Code that wants just one kind refreshed has to reset the public hash strings by hand, and storing the result still rewrites all four store groups, including those it has nothing to say about.

Let a caller choose which kinds of data hash to clear and which to save, treating the five skill hashes as one kind. Unchosen hashes and untouched groups must stay as they are. Calls that make no choice must keep covering everything, in the same order.

ClearDataHash sets all nine hash strings to string.Empty: the monster hash, the five skill hashes, then stage-floor, item and Live2D. SaveDataHash is just as broad. It adds every hash and calls SaveData on Parse1, Parse4, Parse0 and Parse7 in that order. Neither takes an argument, so the only grain on offer is everything at once.

That is too coarse, because the hashes belong to separate data tables. An empty hash probably tells the server side that the client's copy of a table is out of date, so clearing them all to refresh one likely costs a reload of all the others. I infer that from the names and from how the strings are used here, not from code I have checked, but the coarse grain is a fact of these two methods either way.

The fallback in LoadFloorData already shows the need. When it has to start from fresh floors it wants only the stage-floor hash gone, so it assigns string.Empty to hashStageFloor directly and skips ClearDataHash, which would wipe the other eight too. That works for one string, but a caller who wants the skills refreshed has to remember five field names, and forgetting hashFeverSkills would go unnoticed.

I want one small vocabulary shared by both operations. A flags enum nested in YPData, DataHashKind, fits: Monster, Skills, StageFloor, Item and Live2d, plus All as their union. Flags suit this because a caller may well want two kinds in one call, for instance StageFloor | Item, and a single call then saves each group once. System is already among the names the file uses, since Exception and DateTime appear unqualified, so the Flags attribute needs nothing new.

Separate methods per table would be the other obvious route. That gives five ways to clear and five ways to save, and Parse0 makes it awkward: the stage-floor and Live2D hashes both live there, so two separate save methods would write the same group twice when both are wanted. A single method that receives the whole selection can add both values first and call SaveData on Parse0 once afterwards.

Making the enum follow the store groups instead would be simpler inside SaveDataHash, but it leaks storage layout to callers and ties stage-floor to Live2D when clearing. I prefer kinds of data, with one concession: the skills are a single kind. All five sit in Parse4 and are saved together today, and I see no reason in these lines to split active from leader or enemy skills.

Existing callers must not notice anything. The boot code calls SaveDataHash and the API call helper calls ClearDataHash, both with no argument, so the selection becomes an optional parameter whose default is All. With All, every condition holds, and the sequence of AddData and SaveData calls is exactly the present one: Parse1, the five skill entries and Parse4, the stage-floor and Live2D entries and Parse0, then Parse7. The key strings and the false argument stay as they are, so stored data keeps its shape. An optional parameter would not satisfy code that passes either method as a plain Action; I think that unlikely, but it is worth a quick search before merging.

Take a state where hashMonster is "m1", hashStageFloor is "f1" and hashLive2d is "v1". Under the present code the only call is ClearDataHash(), which leaves all three empty, and SaveDataHash() then stores those empty strings and writes four groups. With the selection, ClearDataHash(DataHashKind.StageFloor) empties only hashStageFloor, leaving "m1" and "v1" alone. SaveDataHash(DataHashKind.StageFloor) then adds the empty string under "aa#av#" in Parse0 and saves Parse0 once, with no call at all for Parse1, Parse4 or Parse7.

The Parse0 case deserves care. If only StageFloor is chosen, the Live2D hash must not be added, even though its group is about to be saved; otherwise an in-memory change to hashLive2d would slip into the store unasked. So each of the two AddData calls has its own condition, and the SaveData call runs when either kind is present. The existing remark that anything else already added to a group goes out with the same save still holds, and I keep it in the comment, because choosing one hash does not isolate the rest of the group. A selection with no flags set matches no condition, so both methods simply do nothing.

Clearing and saving stay two steps. ClearDataHash touches memory only, as now, and the stored hash changes once a save that covers it runs. Folding the write into the clear would change what an argument-free call does, and a caller may want to clear first and store only after new data has arrived. The mistake now possible is clearing one kind and saving another, so the comment on ClearDataHash says that the later save has to cover the cleared hashes.

In LoadFloorData the direct assignment becomes ClearDataHash(DataHashKind.StageFloor). The effect is identical, with hashStageFloor empty before AddFloorData runs and the explicit Parse0 save after it, but the knowledge of what forgetting the floor table means then sits in one place. Two more comments also need adjusting: the one on SaveData says Parse1, Parse4 and Parse7 are saved by SaveDataHash, which now depends on the selection, and the one on the hash fields says ClearDataHash resets them, without allowing for a partial reset.

A test should pin the defaults first: with all nine strings filled, ClearDataHash() empties every one, and SaveDataHash() saves the four groups in their present order. Then, for each single kind, it should check that only the matching strings are emptied, with Skills covering exactly five, and that only the matching group is saved. StageFloor | Live2d should add two entries and save Parse0 a single time. StageFloor alone, with a changed hashLive2d in memory, should leave the stored Live2D hash at its old value.

@@ -1007,7 +1007,7 @@
 
     /// <summary>
     /// Calls Restore.SaveData only for Parse0 and Parse2. Parse1, Parse4 and Parse7 are saved by
-    /// SaveDataHash.
+    /// SaveDataHash when the selected hashes belong to them.
     /// </summary>
     public static void SaveData()
     {
@@ -1119,7 +1119,7 @@
             {
                 floors = YPData.FloorInfo.LoadOrNew();
             }
-            hashStageFloor = string.Empty;
+            ClearDataHash(DataHashKind.StageFloor);
             AddFloorData();
             Restore.GetInstance().SaveData("Parse0");
         }
@@ -1166,8 +1166,8 @@
     /// <summary>
     /// Hash strings for the data tables, grouped by store: monsters in Parse1, the five skill
     /// hashes in Parse4, stage-floor and Live2D in Parse0, and items in Parse7. They start empty,
-    /// ClearDataHash resets them, and a missing stored key replaces them with whatever LoadData
-    /// returns for a null default.
+    /// ClearDataHash resets all or some of them, and a missing stored key replaces them with
+    /// whatever LoadData returns for a null default.
     /// </summary>
     public static string hashMonster = string.Empty;
 
@@ -1182,6 +1182,21 @@
     public static string hashItem = string.Empty;
     public static string hashLive2d = string.Empty;
 
+    /// <summary>
+    /// Kinds of data hash that ClearDataHash and SaveDataHash can handle separately or combined.
+    /// Skills stands for all five skill hashes.
+    /// </summary>
+    [Flags]
+    public enum DataHashKind
+    {
+        Monster = 1,
+        Skills = 2,
+        StageFloor = 4,
+        Item = 8,
+        Live2d = 16,
+        All = Monster | Skills | StageFloor | Item | Live2d
+    }
+
     public static List<OptionData> walkthroughOptionData = new List<OptionData>();
 
     /// <summary>
@@ -1218,49 +1233,61 @@
     }
 
     /// <summary>
-    /// Adds each hash to its group and calls SaveData on that group right away, covering Parse1,
-    /// Parse4, Parse0 and Parse7. Anything else already added to those groups is included in the
-    /// same save.
-    /// </summary>
-    public static void SaveDataHash()
-    {
-        Restore.GetInstance().AddData("Parse1", "aa#ap#", hashMonster, false);
-        Restore.GetInstance().SaveData("Parse1");
-
-        Restore.GetInstance().AddData("Parse4", "aa#aq#", hashActiveSkills, false);
-		Restore.GetInstance().AddData("Parse4", "aa#ar#", hashEliminateSkills, false);
-        Restore.GetInstance().AddData("Parse4", "aa#as#", hashLeaderSkills, false);
-		Restore.GetInstance().AddData("Parse4", "aa#at#", hashEnemySkills, false);
-		Restore.GetInstance().AddData("Parse4", "aa#au#", hashFeverSkills, false);
-        
-        Restore.GetInstance().SaveData("Parse4");
-
-        Restore.GetInstance().AddData("Parse0", "aa#av#", hashStageFloor, false);
-        Restore.GetInstance().AddData("Parse0", "aa#ay#", hashLive2d, false);
-        Restore.GetInstance().SaveData("Parse0");
-
-        Restore.GetInstance().AddData("Parse7", "aa#ax#", hashItem, false);
-        Restore.GetInstance().SaveData("Parse7");
+    /// Adds the selected hashes to their groups and calls SaveData on those groups right away. By
+    /// default that covers Parse1, Parse4, Parse0 and Parse7; a group with no selected hash is not
+    /// saved. Anything else already added to a saved group is included in the same save.
+    /// </summary>
+    public static void SaveDataHash(DataHashKind kinds = DataHashKind.All)
+    {
+        if ((kinds & DataHashKind.Monster) != 0)
+        {
+            Restore.GetInstance().AddData("Parse1", "aa#ap#", hashMonster, false);
+            Restore.GetInstance().SaveData("Parse1");
+        }
+
+        if ((kinds & DataHashKind.Skills) != 0)
+        {
+            Restore.GetInstance().AddData("Parse4", "aa#aq#", hashActiveSkills, false);
+            Restore.GetInstance().AddData("Parse4", "aa#ar#", hashEliminateSkills, false);
+            Restore.GetInstance().AddData("Parse4", "aa#as#", hashLeaderSkills, false);
+            Restore.GetInstance().AddData("Parse4", "aa#at#", hashEnemySkills, false);
+            Restore.GetInstance().AddData("Parse4", "aa#au#", hashFeverSkills, false);
+            Restore.GetInstance().SaveData("Parse4");
+        }
+
+        // Two kinds share Parse0, so each is added on its own and the group is saved once.
+        if ((kinds & DataHashKind.StageFloor) != 0)  Restore.GetInstance().AddData("Parse0", "aa#av#", hashStageFloor, false);
+        if ((kinds & DataHashKind.Live2d) != 0)  Restore.GetInstance().AddData("Parse0", "aa#ay#", hashLive2d, false);
+        if ((kinds & (DataHashKind.StageFloor | DataHashKind.Live2d)) != 0)  Restore.GetInstance().SaveData("Parse0");
+
+        if ((kinds & DataHashKind.Item) != 0)
+        {
+            Restore.GetInstance().AddData("Parse7", "aa#ax#", hashItem, false);
+            Restore.GetInstance().SaveData("Parse7");
+        }
     
     }
     
     /// <summary>
-    /// Clears the hashes in memory only. The stored values change only after the next SaveDataHash,
-    /// which AddFloorData also calls.
-    /// </summary>
-    public static void ClearDataHash()
-    {
-        hashMonster = string.Empty;
-        
-        hashActiveSkills = string.Empty;
-        hashEliminateSkills = string.Empty;
-        hashLeaderSkills = string.Empty;
-	    hashEnemySkills = string.Empty;
-	    hashFeverSkills = string.Empty;
-        
-        hashStageFloor = string.Empty;
-        hashItem = string.Empty;
-        hashLive2d = string.Empty;
+    /// Clears the selected hashes, all of them by default, in memory only. The stored values change
+    /// only after the next SaveDataHash that covers them; AddFloorData also makes such a call.
+    /// </summary>
+    public static void ClearDataHash(DataHashKind kinds = DataHashKind.All)
+    {
+        if ((kinds & DataHashKind.Monster) != 0)  hashMonster = string.Empty;
+
+        if ((kinds & DataHashKind.Skills) != 0)
+        {
+            hashActiveSkills = string.Empty;
+            hashEliminateSkills = string.Empty;
+            hashLeaderSkills = string.Empty;
+            hashEnemySkills = string.Empty;
+            hashFeverSkills = string.Empty;
+        }
+
+        if ((kinds & DataHashKind.StageFloor) != 0)  hashStageFloor = string.Empty;
+        if ((kinds & DataHashKind.Item) != 0)  hashItem = string.Empty;
+        if ((kinds & DataHashKind.Live2d) != 0)  hashLive2d = string.Empty;
     }
 
     private static Action<ZoneLevelData> bgi;
